Pictures with transparency come out wrong when they are encoded as JPEG or BMP. Neither format keeps our alpha, so see-through areas usually turn black and soft edges become hard and dark. This affects every conversion that takes a target format or encoder, saving to a .jpg or .bmp path, and the BMP stream made from a BitmapSource.

Transparent areas should appear on white instead. Fully opaque pictures, other formats and the stream's BMP encoding must stay as they are, and the source must keep its transparency. Metadata preserved by a caller's ImageFactory may be lost when its picture is flattened.

Every encoding route in this class hands the picture straight to an encoder. `ToByteArray` on an `Image` calls `image.Save(ms, format)`, the `BitmapImage` overload adds `BitmapFrame.Create(imageSource)` to whatever encoder it is given, the factory overload sets the format and saves, and `SaveImage` does the same with a path. None of them asks whether the target can hold transparency.

JPEG has no alpha channel, and the BMP these encoders write is not one that readers treat as transparent. When the encoder meets an alpha pixel it keeps the colour bytes and forgets the coverage. A fully transparent pixel normally has zero in all of its colour channels, so it comes out as solid black. That is the cause: the loss of alpha is unavoidable, but nobody decides what should stand behind the picture before it is lost.

Take a transparent pixel with alpha 0 and blue, green and red all 0. Under the present lines a JPEG made from it is black at that spot. Under the new lines the uncovered share is 255 minus 0, which is 255, and that is added to each channel, so the pixel reaches the encoder as 255, 255, 255, which is white.

A half-covered pixel shows the edge problem. Pure red with alpha 128 is written today as full red, because dropping the alpha leaves 255, 0, 0. In premultiplied form it is red 128, green 0, blue 0, and the uncovered share is 127. After blending it becomes red 255, green 127, blue 127, a pink that is exactly what the eye expects from half-transparent red on white paper. Antialiased outlines depend on this, so replacing only the fully transparent pixels would not be enough.

The obvious shortcut for factories is the library's own background colour operation. I don't want it, because it changes the image inside the caller's factory. Someone who saves a .jpg and then a .png from one factory would get a flattened PNG, trading one bug for another. So the factory route flattens a separate bitmap, loads that into a temporary factory, saves from there and disposes it. The caller's factory still has the requested format set on it, as it does today.

Another option is to turn `ToStream` into a PNG encoder, which would keep the transparency altogether. It is tempting, but the comment there promises a BMP-encoded stream, and a consumer may well depend on that. I keep `BmpBitmapEncoder` and change only the frame it receives. A transparent source therefore gives a BMP on white, and the stream is still left at its end.

The arithmetic is the same for GDI+ and WPF, since both can deliver 32-bit premultiplied pixels in blue, green, red, alpha order. One small routine over a byte array serves both sides, and it also reports whether it met any pixel that was not fully opaque. With premultiplied data, blending on white is a single addition per channel. I cap the sum at 255 because a hand-built premultiplied bitmap can hold a colour larger than its alpha, and a wrapped byte would show up as a dark speck.

That report matters as much as the blend. An alpha pixel format doesn't mean that the picture is transparent: a photo that has been through a drawing surface is often 32-bit ARGB with every alpha at 255. For such a picture the flattening helpers return null and the original object goes to the encoder, so its output is what it is today. Only pictures that really have uncovered pixels take the new route.

On the GDI+ side I can skip the scan when the pixel format has neither the alpha nor the indexed flag. Indexed has to be included because a palette entry can be transparent, as in a typical GIF. Anything that is not a `Bitmap`, such as a metafile, can't be locked for its pixels and keeps its present behaviour. I copy the rows one at a time using the reported stride, since a bitmap may be stored bottom-up with a negative stride.

The flattened GDI+ bitmap should differ from the original only in its pixels. A new `Bitmap` takes a default resolution, so I set the horizontal and vertical resolution from the source, and I copy its property items across so that `Image.Save` has the same metadata to work with. On the WPF side the DPI values are passed to `BitmapSource.Create`. Without them a flattened picture could print or lay out at another size than an opaque one.

Factories are less complete here. The temporary factory comes from `ToImageFactory`, and the comment at the top of the class says that factories are created without EXIF data. If a caller builds a factory that preserves metadata and saves a picture with real transparency as JPEG or BMP, that metadata is probably lost. I accept this, because the combination is rare and opaque photos, where the metadata usually matters, never reach the temporary factory.

The choice of formats is deliberately narrow: JPEG and BMP, recognised by `ImageFormat`, by encoder type and by ImageProcessor format type. PNG and TIFF can hold alpha and must go through untouched. GIF has its own one-level transparency, and filling it with white would take away something that works now. Null arguments should also fail as they do today, so the checks tolerate null and leave the original call to raise the exception.

There is a cost. A WPF source bound for JPEG or BMP is converted and read into a buffer even when it turns out to be opaque, and a GDI+ bitmap with an alpha format is scanned too. That is four bytes per pixel for the length of the call, beside an encode that already walks the whole picture. Guessing from the WPF pixel format alone would save some of it, but a wrong guess would bring the black areas back.

A test should build a small bitmap with one transparent, one half-covered red and one opaque blue pixel, encode it as BMP by each route and expect 255, 255, 255, then about 255, 127, 127, then unchanged blue; BMP avoids JPEG's compression noise. It should also save one factory to .jpg and then to .png and check that the PNG is still transparent, and encode an opaque ARGB bitmap and compare the bytes with a direct `Save`. A last case should check that the `ToStream` result still starts with the BMP signature.

@@ -3,7 +3,8 @@
  * ImageFactory, byte arrays and streams, and saves them to files. Most conversions pass through an
  * encoded byte array, usually PNG, so each one is a full encode and decode. Path-based helpers
  * pick the format from the extension. Factories are created without EXIF data, so metadata is
- * dropped.
+ * dropped. JPEG and BMP output cannot carry transparency, so transparent pictures are blended onto
+ * white before they are encoded in those formats; the source itself is left as it is.
  */
 using ImageProcessor;
 using ImageProcessor.Imaging.Formats;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace CalroNia.Wpf.Extensions
@@ -20,10 +22,12 @@
     {
         public static byte[] ToByteArray(this Image image, ImageFormat format)
         {
+            bool lacksAlpha = ImageFormat.Jpeg.Equals(format) || ImageFormat.Bmp.Equals(format);
+            using (var flattened = lacksAlpha ? FlattenOntoWhite(image) : null)
             using (var ms = new MemoryStream())
             {
                 // Encodes into memory in the given format; the parameterless overload uses PNG.
-                image.Save(ms, format);
+                (flattened ?? image).Save(ms, format);
                 return ms.ToArray();
             }
         }
@@ -47,7 +51,12 @@
         public static byte[] ToByteArray(this BitmapImage imageSource, BitmapEncoder encoder)
         {
             // Adds a frame to the caller's encoder, which still holds that frame after the call.
-            encoder.Frames.Add(BitmapFrame.Create(imageSource));
+            BitmapSource source = imageSource;
+            if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+            {
+                source = FlattenOntoWhite(imageSource) ?? imageSource;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(source));
             using (MemoryStream stream = new MemoryStream())
             {
                 encoder.Save(stream);
@@ -77,7 +86,10 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 imageFactory.Format(format);
-                imageFactory.Save(stream);
+                using (var flattened = FlattenOntoWhite(imageFactory, format))
+                {
+                    (flattened ?? imageFactory).Save(stream);
+                }
                 return stream.ToArray();
             }
         }
@@ -191,7 +203,13 @@
             var format = path.GetImageFormat(quality);
             // The format comes from the target path's extension, so "out.jpg" is written as JPEG
             // at the given quality.
-            imageFactory.Format(format).Save(path);
+            imageFactory.Format(format);
+            // A flattened copy is saved when needed, so the caller's factory keeps its
+            // transparency and can still be saved as PNG afterwards.
+            using (var flattened = FlattenOntoWhite(imageFactory, format))
+            {
+                (flattened ?? imageFactory).Save(path);
+            }
         }
 
         public static void SaveImage(this Stream stream, string path)
@@ -213,11 +231,115 @@
             // The caller owns the returned BMP-encoded stream, which is left at its end and must
             // be rewound before reading, as ToImageFactory does.
             var stream = new MemoryStream();
-            var encoder = new BmpBitmapEncoder() { Frames = { BitmapFrame.Create(bitmapSource) } };
+            // Transparent areas are blended onto white, as the BMP would show them black.
+            var source = FlattenOntoWhite(bitmapSource) ?? bitmapSource;
+            var encoder = new BmpBitmapEncoder() { Frames = { BitmapFrame.Create(source) } };
 
             encoder.Save(stream);
 
             return stream;
+        }
+
+        // Returns a new factory holding the flattened picture, already set to the given format, or
+        // null if the format can carry transparency or the picture has none.
+        private static ImageFactory FlattenOntoWhite(ImageFactory imageFactory, ISupportedImageFormat format)
+        {
+            if (!(format is JpegFormat || format is BitmapFormat))
+            {
+                return null;
+            }
+            using (var flattened = FlattenOntoWhite(imageFactory.Image))
+            {
+                return flattened == null ? null : flattened.ToImageFactory().Format(format);
+            }
+        }
+
+        // Returns an opaque copy of the image on white, or null if it has no transparent pixels.
+        private static Bitmap FlattenOntoWhite(Image image)
+        {
+            var bitmap = image as Bitmap;
+            // Indexed images count as well, because palette entries can be transparent.
+            if (bitmap == null || (bitmap.PixelFormat & (PixelFormat.Alpha | PixelFormat.Indexed)) == 0)
+            {
+                return null;
+            }
+
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int rowLength = area.Width * 4;
+            var pixels = new byte[rowLength * area.Height];
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                // Row by row, since the stride is negative for bottom-up bitmaps.
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (!BlendOntoWhite(pixels))
+            {
+                return null;
+            }
+
+            var flattened = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+            flattened.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            foreach (var item in bitmap.PropertyItems)
+            {
+                flattened.SetPropertyItem(item);
+            }
+            var target = flattened.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
+            flattened.UnlockBits(target);
+            return flattened;
+        }
+
+        // Returns an opaque copy of the source on white, or null if it has no transparent pixels.
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            if (!BlendOntoWhite(pixels))
+            {
+                return null;
+            }
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        // Blends premultiplied BGRA pixels onto white in place and tells whether any of them was
+        // not fully opaque.
+        private static bool BlendOntoWhite(byte[] pixels)
+        {
+            bool blended = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int uncovered = 255 - pixels[i + 3];
+                if (uncovered == 0)
+                {
+                    continue;
+                }
+                for (int channel = i; channel < i + 3; channel++)
+                {
+                    // Capped, because a malformed source can hold a colour above its alpha.
+                    pixels[channel] = (byte)Math.Min(255, pixels[channel] + uncovered);
+                }
+                pixels[i + 3] = 255;
+                blended = true;
+            }
+            return blended;
         }
     }
 }
